A text object's draw layer is fixed for the whole scene: it is read once from the config, and every Appear uses it. An author who wants a caption to come to the front for one step has to duplicate the text object. Appear also always moves the text to its own coordinate.

Scene configs should accept four more text action types: AppearOnLayer (a coordinate and a layer), SetLayer (a layer), ResetLayer (back to the object's configured layer) and Reappear (show again without moving or relayering). Scenes using today's action types must behave exactly as they do now.

The text object reads `layer` from its own config in the constructor, and the only action here that applies it is `TextAppearAction`. That action builds a sequence of three steps: show the text, give it the owner's layer through `SetGUIOrderAction`, and move it to `pos`. So the draw order of a text is a property of the object, and no action config can say anything different.

That is fine while texts do not overlap, but it gets awkward as soon as one caption has to sit above another for part of a scene. The author's only way out is a second text object with the same content and a higher layer, plus a hide of the first. Every other action aimed at that caption then has to pick the right copy.

The second limit is in the same sequence. Appear always ends in a move to its own coordinate, and always puts the configured layer back. If a text has been moved or relayered and is then hidden, Appear cannot bring it back as it was. A layer change that is lost at the next hide and show would be only half a feature, so I treat both as one need: control over the layer during the scene, including across a disappearance.

The obvious small alternative is an optional `layer` key on the existing Appear action. I decide against it because of how the config is read. The calls in use are `ReadInt`, `ReadString`, `Read` and `ReadArray`, and none of them tells me whether a key is present. Existing Appear configs have no such key, and I do not know whether `ReadInt` throws or returns zero when it is missing. Either result would be bad: a scene that fails to load, or a text that silently drops to layer 0.

New action type names avoid that risk entirely. A name such as SetLayer falls into the last arm of the switch today and throws `NotSupportedException`, so no working scene can contain it. Whatever keys the new types require are therefore required only of configs written for them. It also fits the vocabulary already there, where Highlight is paired with CancelHighlight; SetLayer and ResetLayer form the same kind of pair.

Another tempting route is to have SetLayer write to the public `layer` field on `SoText`, so that a later Appear would pick it up. That does not work with the way nodes are made. `BuildBTNode` passes the layer as a plain int when the tree is built, not when the node runs. Writing the field while building would make the result depend on build order, and ResetLayer would have lost the value it is meant to restore. I keep the field as the configured layer and let each action carry its own target.

For appearing on a different layer I want one action rather than an Appear followed by a SetLayer. With two actions the text is first placed on the configured layer and only then lifted, and whether a frame is drawn in between depends on how the actions are run. `TextAppearOnLayerAction` therefore derives from `TextAppearAction`, inherits the coordinate reading and the three-step sequence, and replaces only the layer. The hook for that is a protected virtual property, `DrawLayer`, whose base version returns exactly the expression the sequence uses today.

Take a text with `layer` 3 and an Appear action whose coordinate is x 100, y 200. Today the steps are show, order 3, move to (100, 200). With the property in place `DrawLayer` evaluates to 3 and the same three steps come out in the same order. If the config adds an action of type SetLayer with `layer` 8, today the constructor throws with the message "Not support action type: SetLayer". Afterwards that action builds a single step that gives the text order 8, and a ResetLayer action builds one that gives it order 3 again.

For the same text, an AppearOnLayer action with coordinate (100, 200) and `layer` 8 gives show, order 8, move to (100, 200), with no step that mentions 3. Reappear builds only the show step, with the same -1 argument that Appear passes. It deliberately reads no coordinate, so an author does not have to supply one that would be ignored. That the position and order survive a hide is something I infer from show, order and move being separate steps; it is probably so, but it should be checked against the element code.

Ordering matters for default actions, because they run at start in config order inside one sequence. A default SetLayer placed before a default Appear is overwritten, since Appear applies the configured layer; placed after it, the new layer holds. I do not want to reorder anything to be clever about this, because config order is the rule authors already rely on. A comment at that spot is enough, and AppearOnLayer covers the common case without any ordering concern.

There is a similar rule later in the scene: a plain Appear after SetLayer returns the text to its configured layer. That is today's behaviour of Appear and must stay, and Reappear exists for the author who wants the other result. I pass layer values through unchanged, negative ones included, just as the object's own layer is passed through today. A range check on the new actions alone would only create a difference between the two.

Compatibility looks simple. The loading code constructs the text with nothing but its config, and the highlight action reads the text's `color`; neither is touched. `layer` and `pos` keep their names and types, and the five existing action names keep their classes. If there is an authoring tool that writes these configs, it probably has its own list of action types and would need the new names too, which has to be checked separately.

Several comments have to follow the code. The one above the actions array says five names are accepted, which becomes nine. The one about where the layer is stored should say that it is the configured layer, the one Appear uses and ResetLayer returns to. The opening summary mentions only the appear action in connection with layers, so it needs a sentence on the others.

A test should pin the steps each action type builds for a text with `layer` 3: Appear still gives order 3 and its move, AppearOnLayer with 8 gives order 8 and its move, SetLayer gives only order 8, ResetLayer only order 3, and Reappear only the show. One case should build SetLayer before ResetLayer and Appear on the same object and confirm that both still use 3, which guards against anyone later storing the temporary layer on the owner. A last case should confirm that an unknown name still throws `NotSupportedException` with that name in its message.

@@ -4,7 +4,9 @@
  * then shown, hidden or moved by behaviour-tree actions. Both read their actions array in config
  * order and reject unknown actionType names with NotSupportedException. The text object creates a
  * TextElement in CreateElements, and BuildTreeForInit runs its default actions in one sequence;
- * TextAppearAction reads the draw layer back from the owning SoText.
+ * TextAppearAction reads the draw layer back from the owning SoText. Further text actions put the
+ * text on a layer of their own, return it to the owner's layer, or show it again without moving
+ * it.
  */
 using System.Linq;
 using Dravilix.Morton3D.Runtime;
@@ -110,8 +112,9 @@
 
         public SoText(IConfig config) : base(config)
         {
-            // The layer is stored on the object rather than on the appear action, so
-            // TextAppearAction reads it through its owner.
+            // This is the configured layer. It is stored on the object rather than on the appear
+            // action, so TextAppearAction and TextResetLayerAction read it through their owner.
+            // Actions that use another layer keep that value themselves and never write it here.
             layer = config.ReadInt("layer");
             fontSize = config.ReadInt("fontSize");
             content = config.ReadString("content");
@@ -119,7 +122,7 @@
             // "red".
             ColorUtility.TryParseHtmlString(config.ReadString("color"), out color);
 
-            // The text accepts five action names; any other name throws NotSupportedException with
+            // The text accepts nine action names; any other name throws NotSupportedException with
             // that name in the message.
             actions = config.ReadArray("actions").Select(i =>
             {
@@ -131,6 +134,10 @@
                     "Highlight" => new TextHighlightAction(this, i),
                     "CancelHighlight" => new TextCancelHighlightAction(this, i),
                     "TextMove" => new TextMoveAction(this, i),
+                    "AppearOnLayer" => new TextAppearOnLayerAction(this, i),
+                    "SetLayer" => new TextSetLayerAction(this, i),
+                    "ResetLayer" => new TextResetLayerAction(this, i),
+                    "Reappear" => new TextReappearAction(this, i),
                     _ => throw new System.NotSupportedException($"Not support action type: {actionName}"),
                 };
                 return action;
@@ -151,7 +158,8 @@
         public override void BuildTreeForInit(IPlayer player, BehaviorTreeBuilder builder)
         {
             // Only default actions run at start, in config order, inside one sequence that End
-            // closes.
+            // closes. A default SetLayer therefore only holds when it comes after a default
+            // Appear, because Appear applies the configured layer.
             builder.Sequence("Sequeue.Text");
             foreach (var a in actions)
             {
@@ -176,14 +184,73 @@
 
         public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
         {
-            // The text is shown first, then given the owning SoText's draw layer, then moved to
-            // pos. The cast holds because only SoText creates this action.
+            // The text is shown first, then given its draw layer, then moved to pos.
             builder.Sequence("Sequence.TextAppear")
                 .Do(new ShowAction(obj.uniqueName, -1))
-                .Do(new SetGUIOrderAction(obj.uniqueName, (obj as SoText).layer))
+                .Do(new SetGUIOrderAction(obj.uniqueName, DrawLayer))
                 .Do(new MoveAction(obj.uniqueName, pos))
                 .End();
         }
+
+        // The layer the text appears on, by default the owning SoText's configured layer. The cast
+        // holds because only SoText creates this action.
+        protected virtual int DrawLayer => (obj as SoText).layer;
+    }
+
+    public class TextAppearOnLayerAction : TextAppearAction
+    {
+        public readonly int targetLayer;
+        public TextAppearOnLayerAction(SceneObject o, IConfig config) : base(o, config)
+        {
+            // The coordinate is read by the base class; only the layer is specific to this action.
+            targetLayer = config.ReadInt("layer");
+        }
+
+        // The text goes straight to the action's layer and is never put on the configured one.
+        protected override int DrawLayer => targetLayer;
+    }
+
+    public class TextSetLayerAction : ObjectAction
+    {
+        public readonly int targetLayer;
+        public TextSetLayerAction(SceneObject o, IConfig config) : base(o, config)
+        {
+            targetLayer = config.ReadInt("layer");
+        }
+
+        public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
+        {
+            // Only the draw order changes. The owner's layer field is left alone, so ResetLayer
+            // and Appear can still return to the configured layer.
+            builder.Do(new SetGUIOrderAction(obj.uniqueName, targetLayer));
+        }
+    }
+
+    public class TextResetLayerAction : ObjectAction
+    {
+        public TextResetLayerAction(SceneObject o, IConfig config) : base(o, config)
+        {
+        }
+
+        public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
+        {
+            // The cast holds because only SoText creates this action.
+            builder.Do(new SetGUIOrderAction(obj.uniqueName, (obj as SoText).layer));
+        }
+    }
+
+    public class TextReappearAction : ObjectAction
+    {
+        public TextReappearAction(SceneObject o, IConfig config) : base(o, config)
+        {
+        }
+
+        public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
+        {
+            // Unlike Appear, this neither moves the text nor sets its layer, so no coordinate is
+            // read from the config.
+            builder.Do(new ShowAction(obj.uniqueName, -1));
+        }
     }
 
     public class TextDisappearAction : ObjectAction
